When an operational limit value or descriptor is turned down, nobody is told why. Checking a value gives only yes or no, so a caller cannot tell a number above the maximum from an unsupported unlimited. Descriptor construction errors omit the offending key, bounds, enum property or fallback problem; duplicate-key errors do not name the keys, and a lookup that fails only on letter case looks like any unknown key. Callers should be able to get the precise reason and a readable sentence for it, and these error messages should carry the same detail. What is accepted, the exception types and the existing message sentences must stay.

The decision about a candidate value lives in Accepts, and it folds several different failures into one false. A finite value with no number, a number below the minimum, a number above the maximum, unlimited where it is not supported, unlimited that also carries a number, and a kind the switch does not know all come back identical. The code knows which condition failed and throws that away on the return.

That matters because a limit is something a person sets. With the 0..10 range that the comment uses as its example, Finite(11) gives false, and so does Unlimited on a descriptor that does not support it. The remedies differ: lower the number in one case, pick a finite number in the other. A caller that wants to say so has to repeat the comparisons against MinimumFiniteValue, MaximumFiniteValue and SupportsUnlimited itself, and a second copy of a rule is where drift starts.

The constructor checks have the same weakness. The key failure says keys must be stable PascalCase identifiers but not which key broke the rule. The range failure covers a negative minimum and a maximum below the minimum with one text and no numbers. The typed-semantics failure covers four enum properties at once. The fallback failure is simply "invalid". In a list of descriptors built one after another, that leaves the maintainer comparing arguments by eye.

I want one place that decides and everything else to read from it. So the switch moves into Evaluate, which returns an OperationalLimitRejection, and Accepts becomes a comparison with None. The alternative of keeping Accepts as it is and adding a separate explaining method beside it is tempting because it leaves the old lines alone, but then the two could disagree after the next change to the rule. With Accepts derived from Evaluate they cannot.

I return an enum rather than a string because a caller may want to branch on the reason or attach its own wording. The sentence comes from Describe, which belongs on the descriptor since it needs the key and the bounds. Throwing from Evaluate would be wrong: a rejected candidate is an ordinary answer here, and Accepts already treats it as one. An enum argument that matches no member makes Describe throw ArgumentOutOfRangeException, because that is a programming error and not a limit problem.

The yes or no result has to be the same for every input. For finite values the old condition needs a number that is at least the minimum and at most the maximum. The new arms test for no number, then below the minimum, then above the maximum, and whatever is left is accepted, which is the exact complement. Both bounds stay inclusive because the rejecting comparisons are strict. For unlimited, the old condition needs SupportsUnlimited and no number; the new arms reject the negation of each in turn. A null argument still throws ArgumentNullException, since Accepts goes straight into Evaluate, where the guard sits.

Order matters only when two things are wrong. An unlimited value that carries a number, offered to a descriptor that does not support unlimited, reports UnlimitedNotSupported. I prefer that one first because removing the stray number would still leave the value unacceptable. For finite values no overlap is possible, as the constructor refuses a maximum below the minimum.

Taking the 0..10 example through: Finite(10) gives true from Accepts before and after, and Evaluate gives None. Finite(11) gives false before and after, but now Evaluate gives AboveMaximum, and Describe turns that into a sentence saying the limit must be at most 10, with the key in quotes. The caller no longer needs to know the range to explain the refusal.

For the constructor I keep each existing sentence word for word and put the detail in a further sentence behind it. Anything that looks for the old wording inside the message still finds it, while an exact comparison of the whole message would not match; I consider that the noticeable part of this work. The types stay ArgumentException, and the key failure still passes nameof(Key). A minimum of -1 with a maximum of 10 today says only that the finite range is invalid; afterwards it adds that the minimum -1 is negative. If the minimum is negative and the maximum is lower still, the negative minimum is reported, as it is tested first.

The enum checks become four calls to a small generic helper, RequireDefined, which receives the property name. It uses the generic Enum.IsDefined, so the typeof arguments go away. A scope cast from 99 then produces a message naming Scope and 99, because an undeclared enum value prints as its number. The checks run in the same order as the present condition and stop at the first failure; collecting all of them would add machinery for a mistake that is rare and quickly corrected.

The fallback check can use the new pieces directly: it evaluates the value and appends Describe's sentence. A null fallback must still be allowed, and since Evaluate throws on null, Validate returns before reaching it. The comment in the constructor about why Validate runs last has to name Evaluate now. The reason itself holds, and more strongly, since Describe also reads the key and the bounds.

In the catalog constructor, comparing a distinct count with the array length can prove a duplicate but cannot name it. Grouping by key with the same ordinal comparer gives both. Keys that differ only in case remain separate groups, so they are still accepted. I sort the repeated keys ordinally so the message does not depend on input order. If "A1b" appears three times and "C2d" twice, the message lists each once, in that order.

GetRequired has a related trap. Lookup is exact, so "jobsPerUtcMonth" fails with the same text as a key that has never existed. After the miss I look for a key equal under OrdinalIgnoreCase and, if there is one, say that keys are case-sensitive and show the catalog's spelling. It must not resolve the key: the lookup stays strict and still throws KeyNotFoundException. For "Unknown", which a domain test already expects to throw, a catalog with no such key in any casing adds no hint and the message is unchanged.

Tests should pin every rejection reason on a small descriptor, including both bounds exactly and one step outside them, and assert that Accepts equals Evaluate being None in each case. I would add the unsupported unlimited, one constructor failure per enum property, a fallback outside the range, a catalog with two different repeated keys, and a wrong-case lookup. The existing member-limit assertions, which expect Finite(0) and Unlimited to be accepted, need no change. Whether a finite value without a number can be built at all depends on how OperationalLimitValue is constructed, which still has to be checked before writing a test for it.

@@ -2,14 +2,27 @@
  * Defines bounded limit policies and holds them in a fixed catalog, plus an exception for a
  * reached member cap. Each descriptor sets a key, unit, scope, reset boundary, accounting mode, an
  * inclusive finite range, whether unlimited is allowed and an optional fallback value, and checks
- * all of these in its constructor. Accepts tests a candidate value against the range and the
- * unlimited flag, and Validate uses it on the fallback. The catalog rejects duplicate keys, sorts
- * descriptors by key and looks them up by exact ordinal key.
+ * all of these in its constructor. Evaluate tests a candidate value against the range and the
+ * unlimited flag and returns the reason for a rejection, Describe words that reason, and Accepts
+ * reduces it to yes or no. Validate runs Evaluate on the fallback. The catalog rejects duplicate
+ * keys by name, sorts descriptors by key and looks them up by exact ordinal key.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace AlraLix.Domain.Authorization;
+
+/// <summary>Why a descriptor rejects a candidate value. None means the value is accepted.</summary>
+public enum OperationalLimitRejection
+{
+    None,
+    MissingFiniteValue,
+    BelowMinimum,
+    AboveMaximum,
+    UnlimitedNotSupported,
+    UnlimitedWithFiniteValue,
+    UnknownKind,
+}
 
 /// <summary>Immutable, bounded, storage-independent policy descriptor. It carries no current value.</summary>
 public sealed class OperationalLimitDescriptor
@@ -31,7 +44,7 @@
         ResetBoundary = resetBoundary; Accounting = accounting;
         MinimumFiniteValue = minimumFiniteValue; MaximumFiniteValue = maximumFiniteValue;
         SupportsUnlimited = supportsUnlimited; OldSnapshotFallback = oldSnapshotFallback;
-        // Runs only after every property is set, because Validate reads the range through Accepts.
+        // Runs only after every property is set, because Validate reads the range through Evaluate.
         Validate();
     }
     public string Key { get; }
@@ -48,34 +61,71 @@
     /// </summary>
     public bool HasSafeOldSnapshotFallback =>
         OldSnapshotFallback is { Kind: OperationalLimitValueKind.Finite };
-    public bool Accepts(OperationalLimitValue value)
+    public bool Accepts(OperationalLimitValue value) => Evaluate(value) == OperationalLimitRejection.None;
+    /// <summary>
+    /// Words a rejection for this descriptor, naming its key and, for range failures, the bound.
+    /// </summary>
+    public string Describe(OperationalLimitRejection rejection) => rejection switch
+    {
+        OperationalLimitRejection.None => $"Operational limit '{Key}' accepts the value.",
+        OperationalLimitRejection.MissingFiniteValue => $"Operational limit '{Key}' is finite but carries no number.",
+        OperationalLimitRejection.BelowMinimum => $"Operational limit '{Key}' must be at least {MinimumFiniteValue}.",
+        OperationalLimitRejection.AboveMaximum => $"Operational limit '{Key}' must be at most {MaximumFiniteValue}.",
+        OperationalLimitRejection.UnlimitedNotSupported => $"Operational limit '{Key}' cannot be unlimited.",
+        OperationalLimitRejection.UnlimitedWithFiniteValue =>
+            $"Operational limit '{Key}' cannot be unlimited and carry a number.",
+        OperationalLimitRejection.UnknownKind => $"Operational limit '{Key}' has an unknown value kind.",
+        _ => throw new ArgumentOutOfRangeException(nameof(rejection), rejection, "Unknown operational limit rejection."),
+    };
+    /// <summary>
+    /// Returns the first reason this descriptor rejects the value, or None when it accepts it.
+    /// </summary>
+    public OperationalLimitRejection Evaluate(OperationalLimitValue value)
     {
         ArgumentNullException.ThrowIfNull(value);
         // Finite needs a value inside the inclusive range: with 0..10, 10 passes and 11 fails.
         // Unlimited needs SupportsUnlimited and no finite value. Any other kind is rejected.
         return value.Kind switch
         {
-            OperationalLimitValueKind.Finite => value.FiniteValue is { } finite
-                && finite >= MinimumFiniteValue && finite <= MaximumFiniteValue,
-            OperationalLimitValueKind.Unlimited => SupportsUnlimited && value.FiniteValue is null,
-            _ => false,
+            OperationalLimitValueKind.Finite => value.FiniteValue switch
+            {
+                null => OperationalLimitRejection.MissingFiniteValue,
+                { } finite when finite < MinimumFiniteValue => OperationalLimitRejection.BelowMinimum,
+                { } finite when finite > MaximumFiniteValue => OperationalLimitRejection.AboveMaximum,
+                _ => OperationalLimitRejection.None,
+            },
+            OperationalLimitValueKind.Unlimited when !SupportsUnlimited => OperationalLimitRejection.UnlimitedNotSupported,
+            OperationalLimitValueKind.Unlimited when value.FiniteValue is not null =>
+                OperationalLimitRejection.UnlimitedWithFiniteValue,
+            OperationalLimitValueKind.Unlimited => OperationalLimitRejection.None,
+            _ => OperationalLimitRejection.UnknownKind,
         };
     }
     private void Validate()
     {
         if (!StableKeyPattern.IsMatch(Key)) throw new ArgumentException(
-            "Operational descriptor keys must be stable PascalCase identifiers.", nameof(Key));
+            $"Operational descriptor keys must be stable PascalCase identifiers. '{Key}' is not.", nameof(Key));
+        if (MinimumFiniteValue < 0) throw new ArgumentException(
+            $"Operational descriptor '{Key}' has an invalid finite range. The minimum {MinimumFiniteValue} is negative.");
         // A range where the minimum equals the maximum is allowed.
-        if (MinimumFiniteValue < 0 || MaximumFiniteValue < MinimumFiniteValue)
-            throw new ArgumentException($"Operational descriptor '{Key}' has an invalid finite range.");
+        if (MaximumFiniteValue < MinimumFiniteValue) throw new ArgumentException(
+            $"Operational descriptor '{Key}' has an invalid finite range. "
+            + $"The maximum {MaximumFiniteValue} is below the minimum {MinimumFiniteValue}.");
+        RequireDefined(Unit, nameof(Unit));
+        RequireDefined(Scope, nameof(Scope));
+        RequireDefined(ResetBoundary, nameof(ResetBoundary));
+        RequireDefined(Accounting, nameof(Accounting));
+        // A null fallback is allowed here and skips the check, since Evaluate throws on null.
+        if (OldSnapshotFallback is null) return;
+        var rejection = Evaluate(OldSnapshotFallback);
+        if (rejection != OperationalLimitRejection.None) throw new ArgumentException(
+            $"Operational descriptor '{Key}' has an invalid old-snapshot fallback. {Describe(rejection)}");
+    }
+    private void RequireDefined<TEnum>(TEnum value, string property) where TEnum : struct, Enum
+    {
         // Catches integers cast to an enum type that match no declared member.
-        if (!Enum.IsDefined(typeof(OperationalLimitUnit), Unit) || !Enum.IsDefined(typeof(OperationalLimitScope), Scope)
-            || !Enum.IsDefined(typeof(OperationalLimitResetBoundary), ResetBoundary)
-            || !Enum.IsDefined(typeof(OperationalLimitAccounting), Accounting))
-            throw new ArgumentException($"Operational descriptor '{Key}' has invalid typed semantics.");
-        // A null fallback is allowed here and skips the check, since Accepts throws on null.
-        if (OldSnapshotFallback is not null && !Accepts(OldSnapshotFallback))
-            throw new ArgumentException($"Operational descriptor '{Key}' has an invalid old-snapshot fallback.");
+        if (!Enum.IsDefined(value)) throw new ArgumentException(
+            $"Operational descriptor '{Key}' has invalid typed semantics. {property} value {value} is not declared.");
     }
 }
 
@@ -88,8 +138,12 @@
         // Reads the sequence once so the uniqueness check and the sorting see the same items.
         var items = descriptors?.ToArray() ?? throw new ArgumentNullException(nameof(descriptors));
         // Keys are compared ordinally, so keys that differ only in case count as distinct.
-        if (items.Select(item => item.Key).Distinct(StringComparer.Ordinal).Count() != items.Length)
-            throw new ArgumentException("Operational descriptor keys must be unique.", nameof(descriptors));
+        var repeated = items.GroupBy(item => item.Key, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"'{group.Key}'").ToArray();
+        if (repeated.Length > 0) throw new ArgumentException(
+            $"Operational descriptor keys must be unique. Repeated: {string.Join(", ", repeated)}.", nameof(descriptors));
         // Sorting by ordinal key keeps the order the same whatever the input order.
         Descriptors = new ReadOnlyCollection<OperationalLimitDescriptor>(
             items.OrderBy(item => item.Key, StringComparer.Ordinal).ToArray());
@@ -102,7 +156,13 @@
     /// </summary>
     public bool TryGet(string? key, out OperationalLimitDescriptor descriptor) => _byKey.TryGetValue(key!, out descriptor!);
     public OperationalLimitDescriptor GetRequired(string key) => TryGet(key, out var descriptor)
-        ? descriptor : throw new KeyNotFoundException($"Unknown operational limit descriptor '{key}'.");
+        ? descriptor : throw new KeyNotFoundException($"Unknown operational limit descriptor '{key}'.{CaseHint(key)}");
+    // Only explains a miss caused by letter case; the lookup itself stays exact.
+    private string CaseHint(string key)
+    {
+        var match = Descriptors.FirstOrDefault(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+        return match is null ? string.Empty : $" Keys are case-sensitive; the catalog has '{match.Key}'.";
+    }
     /// <summary>
     /// Built once for the type, so each entry is validated on first use. All seven accept 0 to
     /// long.MaxValue or unlimited. Only MaxMembersPerOrganization falls back to long.MaxValue; the
